Owner types are a lookup of Id and Name, but the repository can only address one exactly by Id, and its inserts work on entities without asking whether the name is already there. Code that knows a type by its name has to write its own matching, and setup code run twice may leave duplicates. We want to fetch, ensure (one or many) and delete types by name, with and without a caller's transaction. Case and surrounding spaces should not matter, blank names should be rejected, and a name shared by several rows should raise an error. Existing methods keep behaving as they do.

The rows behind this repository are tiny: an Id and a Name. The Id is whatever the database hands out, so the thing a person or a setup routine actually knows is the name. Yet the one strict lookup here is GetById, which goes through the Select_ByID procedure and ends in SingleOrDefault. Nothing equally strict exists for the name, and that is the gap I want to close.

FirstOrDefault is documented as letting the first row win when several names or ids match. That suits a search, but it is a weak basis for deciding that a type exists or for choosing a row to delete. Whether its procedure compares the whole name or only part of it is decided in the database, and I would have to check that there. I do not want a delete to hang on that answer, so I do the comparison in C# over the result of GetAll.

Reading the full list to find one name would be wrong for a table of deposits, but this is a table of types, which probably holds a handful of rows. The benefit is that the matching rule sits in one place, FindByName: trimmed, ordinal, case ignored, and a row with a null Name simply never matches. I also need no new stored procedure, so nothing has to be deployed alongside the code.

Duplicates need a decision, because the insert path takes entities and nothing in it looks for an existing name. I could return the lowest Id, or the first row as FirstOrDefault does. I prefer what GetById already does, which is to throw through SingleOrDefault. If two rows are both called "Customer", silently taking one hides a data problem, and for a delete it could take away the wrong row. An InvalidOperationException makes someone clean up the table.

Blank names are the other input to settle. An empty or whitespace name cannot identify a type, and passing it on to an insert would create a row nobody can find by name afterwards. CleanName therefore throws ArgumentException, and every public method calls it before it reads or writes anything. On the transactional overloads this means a blank name leaves the transaction open and untouched, and the caller decides what to do with it.

That differs on purpose from a failed insert. The header states that a null result from the transactional Insert or Update rolls back and raises ArgumentNullException, while the plain forms return null. GetOrInsert follows the same split: the plain overload returns whatever the insert procedure gives, possibly null, and the transactional overload rolls back and throws with the same "data" argument name. Someone who already handles Insert failures needs no new handling for this one.

For a list of names, calling GetOrInsert in a loop would read the table once per name. GetOrInsertRange reads it once and keeps a dictionary of names already resolved, also ignoring case. The dictionary matters for correctness as well as economy: the list read at the start does not contain rows inserted during the loop, so without it a name repeated in the input would be inserted twice.

I considered appending each inserted row to the list that was read and searching that again. This relies on the insert procedure returning the Name in its row, and the repository code I am working next to only depends on the Id coming back. Keying the dictionary on the cleaned input name avoids that assumption.

Take a table with Id 1 "Customer" and Id 2 "Supplier", and the input "customer ", "Broker", "broker". With the present InsertRange a caller wraps these in entities and each one goes to Insert, so three inserts are attempted and, unless the database refuses them, the table gains a second customer and two brokers. With GetOrInsertRange the first name resolves to Id 1, the second is inserted once, and the third returns that same new row. The result has three entries, in input order, from a single insert.

Cleaning the whole list before the loop gives another useful property. For the input "Broker", "" the call throws before "Broker" is written, rather than leaving half the work done in the plain form. A failed insert in the plain form is dropped from the result, in line with what the first InsertRange documents about itself, while the transactional form rolls back and throws at the first failure.

Deleting by name resolves the row first and then hands its Id to the existing Delete, so the odd convention that a null procedure result means success stays in one method. If no type has the name, the answer is false, because nothing was deleted. With the table above, DeleteByName("SUPPLIER") finds Id 2 and returns what Delete(2) returns, and DeleteByName("Agent") returns false without calling the delete procedure at all. The transactional overload does not roll back on false, just as Delete does not.

One limit remains. Reading and then inserting is not atomic, so two callers ensuring the same new name at the same moment can both find it missing and both insert it. The transactional overload narrows this only as far as the isolation level chosen by the caller allows. A unique index on Name would be the real protection, and that belongs to the database. The error on shared names at least brings such a pair to light on the next lookup.

Everything is additive. I leave the existing signatures and bodies alone, and I avoid building the behaviour into Insert itself, since a caller may rely on it always creating a row. The comments do need attention: the header should describe the operations by name and their two kinds of failure, and the remark on FirstOrDefault should send readers who want an exact name to GetByName.

Tests should pin the matching rule with a name differing in case and padding, the exception for two rows sharing a name, and the ArgumentException for a blank name with the transaction still usable afterwards. For the list form I would assert the three-name example above, including that the second and third entries carry the same Id, and that a second run inserts nothing. For deletion, a missing name should give false and leave the row count unchanged.

@@ -5,6 +5,9 @@
  * Insert or Update rolls back that transaction and raises ArgumentNullException, while the plain
  * forms return null. The InsertRange overloads repeat Insert per entity and follow its failure
  * behaviour.
+ * The operations that take a name compare it in full, ignoring case and surrounding spaces. A
+ * blank name raises ArgumentException and a name shared by several rows raises
+ * InvalidOperationException; neither of these rolls back the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,28 @@
 	#region Repository
 	public static class DepositswithdrawalsOwnerTypeRepository
 	{
+		#region Names
+		/// <summary>
+		/// Callers clean the name before touching the database, so a blank one changes nothing.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			if(string.IsNullOrWhiteSpace(name)){
+				throw new ArgumentException("A type name is required.", "name");
+			}
+			return name.Trim();
+		}
+		
+		/// <summary>
+		/// Throws rather than picking a row if several types share the name; no match gives null.
+		/// </summary>
+		private static Model.DepositswithdrawalsOwnerType FindByName(List<Model.DepositswithdrawalsOwnerType> types, string cleanName)
+		{
+			return types.SingleOrDefault(x => x.Name != null
+				&& string.Equals(x.Name.Trim(), cleanName, StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
+		
 		#region Select
 		public static List<Model.DepositswithdrawalsOwnerType> GetAll()
 		{
@@ -43,7 +68,8 @@
 		}
 		
 		/// <summary>
-		/// The first row wins when several names or ids match; no match gives null.
+		/// The first row wins when several names or ids match; no match gives null. Use GetByName
+		/// to identify a single type by its exact name.
 		/// </summary>
 		public static Model.DepositswithdrawalsOwnerType FirstOrDefault(sDepositswithdrawalsOwnerType entity)
 		{
@@ -76,6 +102,21 @@
 		public static Model.DepositswithdrawalsOwnerType GetById(int id, SqlConnection con, SqlTransaction transaction)
 		{
 			return Procedures.SP_DepositswithdrawalsOwnerType_Select_ByID(con , transaction, id).SingleOrDefault();
+		}
+		
+		/// <summary>
+		/// Like GetById, throws if more than one type has the name; no match gives null.
+		/// </summary>
+		public static Model.DepositswithdrawalsOwnerType GetByName(string name)
+		{
+			var cleanName = CleanName(name);
+			return FindByName(GetAll(), cleanName);
+		}
+		
+		public static Model.DepositswithdrawalsOwnerType GetByName(string name, SqlConnection con, SqlTransaction transaction)
+		{
+			var cleanName = CleanName(name);
+			return FindByName(GetAll(con, transaction), cleanName);
 		}
 		#endregion
 		
@@ -123,6 +164,32 @@
 				entity.Id = data.Id;
 			}
 			else{
+				transaction.Rollback();
+				throw new System.ArgumentNullException("data");
+			}
+			return data;
+		}
+		
+		/// <summary>
+		/// Returns the type that already has the name and inserts the trimmed name only when there
+		/// is none. A failed insert gives null.
+		/// </summary>
+		public static Model.DepositswithdrawalsOwnerType GetOrInsert(string name)
+		{
+			var cleanName = CleanName(name);
+			return FindByName(GetAll(), cleanName)
+				?? Procedures.SP_DepositswithdrawalsOwnerType_Insert(cleanName);
+		}
+		
+		/// <summary>
+		/// A failed insert rolls back the caller's transaction and throws, as Insert does.
+		/// </summary>
+		public static Model.DepositswithdrawalsOwnerType GetOrInsert(string name, SqlConnection con, SqlTransaction transaction)
+		{
+			var cleanName = CleanName(name);
+			var data = FindByName(GetAll(con, transaction), cleanName)
+				?? Procedures.SP_DepositswithdrawalsOwnerType_Insert(con , transaction, cleanName);
+			if(data == null){
 				transaction.Rollback();
 				throw new System.ArgumentNullException("data");
 			}
@@ -187,6 +254,53 @@
 			}
 			return data;
 		}
+		
+		/// <summary>
+		/// Gives one type per name in input order; a repeated name yields the same type again.
+		/// All names are checked before the first insert, and failed inserts are left out.
+		/// </summary>
+		public static List<Model.DepositswithdrawalsOwnerType> GetOrInsertRange(List<string> names)
+		{
+			var cleanNames = names.Select(x => CleanName(x)).ToList();
+			var types = GetAll();
+			var resolved = new Dictionary<string, Model.DepositswithdrawalsOwnerType>(StringComparer.OrdinalIgnoreCase);
+			var data = new List<Model.DepositswithdrawalsOwnerType>();
+			foreach (var name in cleanNames) {
+				if(!resolved.ContainsKey(name)){
+					resolved[name] = FindByName(types, name)
+						?? Procedures.SP_DepositswithdrawalsOwnerType_Insert(name);
+				}
+				if(resolved[name] != null){
+					data.Add(resolved[name]);
+				}
+			}
+			return data;
+		}
+		
+		/// <summary>
+		/// The first failed insert rolls back the caller's transaction and throws, so the result
+		/// always has as many entries as the input.
+		/// </summary>
+		public static List<Model.DepositswithdrawalsOwnerType> GetOrInsertRange(List<string> names, SqlConnection con, SqlTransaction transaction)
+		{
+			var cleanNames = names.Select(x => CleanName(x)).ToList();
+			var types = GetAll(con, transaction);
+			var resolved = new Dictionary<string, Model.DepositswithdrawalsOwnerType>(StringComparer.OrdinalIgnoreCase);
+			var data = new List<Model.DepositswithdrawalsOwnerType>();
+			foreach (var name in cleanNames) {
+				if(!resolved.ContainsKey(name)){
+					var result = FindByName(types, name)
+						?? Procedures.SP_DepositswithdrawalsOwnerType_Insert(con , transaction, name);
+					if(result == null){
+						transaction.Rollback();
+						throw new System.ArgumentNullException("data");
+					}
+					resolved[name] = result;
+				}
+				data.Add(resolved[name]);
+			}
+			return data;
+		}
 		#endregion
 		
 		#region Updates
@@ -226,6 +340,22 @@
 			var data = Procedures.SP_DepositswithdrawalsOwnerType_Delete(con , transaction, Id);
 			return (data == null);
 		}
+		
+		/// <summary>
+		/// False also covers the case where no type has the name; otherwise the result is that of
+		/// Delete for the matching Id.
+		/// </summary>
+		public static bool DeleteByName(string name)
+		{
+			var type = GetByName(name);
+			return type != null && Delete(type.Id);
+		}
+		
+		public static bool DeleteByName(string name, SqlConnection con, SqlTransaction transaction)
+		{
+			var type = GetByName(name, con, transaction);
+			return type != null && Delete(type.Id, con, transaction);
+		}
 		#endregion
 	}
 	#endregion
